When a viewer picks one of the vendor upscalers and it cannot run, because the driver lacks it, it refuses the frame, the size is unsupported or it threw, the picture drops straight to plain linear scaling, even though the built-in shader upscaler that Auto uses would work. Such frames should be enlarged by that shader instead. The processing snapshot should then name the shader as the running mode and keep the reason the chosen one did not run. The vendor upscaler should take over as soon as it works. If the shader cannot run either, linear scaling stays.

The present flow in Prepare treats every obstacle as final. A chain of conditions either writes a reason into skip or reaches the block that creates a backend and runs it. Inside the lock, a vendor mode calls TryScale on its own scaler, and if that leaves produced null there is nothing else to try. SetScaled is never reached, and the frame keeps the _drawn = _current it was given earlier, which means linear scaling.

That is a poor answer for somebody who explicitly asked for a better picture. The shader mode that Auto resolves to is available in the same method, works on the same _sourceTexture, and probably depends on nothing the driver has to offer. A viewer who picks a vendor mode on the wrong adapter therefore gets a worse picture than one who leaves the setting on Auto.

Take a 1280x720 frame fitted to 1920x1080 with a vendor mode whose TryScale refuses. Today the size checks pass, the refusal fills skip, produced stays null and the picture is stretched linearly. With the new lines the refusal still fills skip, but StandInReady is asked next. If it says yes, intendedMode becomes StandIn and Shader() scales the same source to 1920x1080 within the same lock.

There are two moments at which a vendor mode turns out to be unusable, and they need separate handling. Some problems are known before anything is created: SizeProblem reports an unsupported size, or the mode has already thrown. TryChooseMode deals with those by changing the mode through its ref parameter, so the ordinary shader path runs and no vendor object is built in vain. A refusal is known only once TryScale has been called, so that case is handled right after the call.

I consider remembering the refusal and switching on the next frame, which would leave the lock section alone. I reject it, because a refusal may concern only one frame, and a sticky flag would then need its own rule for when to ask again. It would also leave one linear picture on screen, and on a still desktop that picture could stay for a long time. Asking the vendor scaler each time, as happens now, means it takes over as soon as it accepts a frame.

An exception from a vendor scaler deserves the same immediate hand-over. ScaleWithVendor catches it, records the mode and returns null, so the shader gets its turn on that very frame. The filter lets the exception through when _graphics reports that it is removed, because the outer handler turns that state into GraphicsDeviceLostException and the surface has to be rebuilt. It also lets OutOfMemoryException through, as the other handlers do. If Amf() throws while creating its backend, before the lock is taken, the outer handler still draws that frame linearly and the shader takes over at the next one.

The failure memory has to change with this. Today _failedMode holds a single mode next to _failure. Suppose the vendor mode throws and then the shader throws too: the shader would overwrite the vendor's entry, the vendor would be tried and throw again on the next frame, and the two would keep replacing each other. A set of failed modes holds both, so each one throws once and is then left alone. It is cleared in the same three situations as the old pair: a new mode, new sizes, and release of the target resources.

The reason text needs a deliberate choice. When the shader stands in, skip keeps the vendor's explanation, so the snapshot can say both what is running and why it is not what was asked for. When the shader cannot run either, the vendor's reason also stays, which is what a viewer gets today. The exception is a shader that throws while standing in: the outer handler then reports processing-failed for that frame.

Keeping the vendor's reason has a side effect on the refresh after shader warm-up. That refresh looks for the reason "warming-up", and a waiting stand-in no longer shows it. Without help, a still picture would stay linear after the programs become ready. StandInReady therefore notes the wait in _standInWarming, and downloadRefresh accepts either signal. Prepare clears the note before each new decision, so a vendor mode that works does not leave it set and force needless passes.

Timing needs care as well. The timer is created only when vendorManaged is true, so a stand-in that takes over inside the lock from an unavailable vendor mode would never be measured. I widen that condition with StandInReady. A second trap follows: the comment on LastMilliseconds says it normally comes from an earlier frame, so after a switch the vendor mode could be credited with the shader's duration. _producedBy remembers which backend made the last scaled picture, and the timer is dropped when that changes. The first picture is exempt, because Auto there means nothing has been produced yet, so Auto and the plain shader modes keep their first sample.

I do not apply the Auto budget to the stand-in. The check in the lock tests requested against Auto, and a viewer who picks a vendor mode has asked for enlargement outright, just like one who picks a shader mode by name. For Auto itself the order of the checks shifts slightly, with warm-up now tested before the budget. That should make no difference, since a budget can hardly be exceeded before the shader has run.

Moving the whole processing block into a method and looping over candidate modes would be tidier on paper. It would also relocate the locking, timing and error handling in one go, while the need is a second attempt at one point. Small helpers give that with most of the sequence left in place. Shader() follows the shape of Amf() and Vendor(), which are already called for their side effect of creating the backend.

Callers do notice a difference. HwndRenderer and OffscreenSurface both pass on VideoProcessing after Prepare, and a request for a vendor mode can now come back with the shader as the running mode and a reason that is not empty. Any code that takes a non-empty reason to mean that no upscaling ran still has to be checked.

Tests should pin down four things. A refusing vendor mode on a 1280x720 to 1920x1080 enlargement yields the shader mode together with the vendor's reason. A vendor mode that throws yields the shader on the same call and is not called again until mode or size changes. When both throw, later frames stay linear without retrying either. And when a vendor mode begins to accept frames, it becomes the running mode with no GPU measurement on the first snapshot.

@@ -66,11 +66,25 @@
     GpuProcessingTimer? _timer;
     bool _timingUnavailable;
     /// <summary>
-    /// Together with _failure, remembers a mode that threw so it is not retried every frame; Auto
-    /// here means no failed mode, since Prepare never uses Auto as the intended mode.
-    /// </summary>
-    VideoUpscaler _failedMode;
-    string _failure = string.Empty;
+    /// Runs in place of a vendor mode that cannot; the same shader Auto resolves to.
+    /// </summary>
+    const VideoUpscaler StandIn = VideoUpscaler.Fsr1;
+    const string ProcessingFailed = "processing-failed";
+    /// <summary>
+    /// Modes that threw, so they are not retried every frame. A vendor mode and its stand-in can
+    /// both be in here at once.
+    /// </summary>
+    readonly HashSet<VideoUpscaler> _failedModes = new();
+    /// <summary>
+    /// The backend that made the last scaled picture; Auto means none, since Prepare never uses
+    /// Auto as the intended mode.
+    /// </summary>
+    VideoUpscaler _producedBy = VideoUpscaler.Auto;
+    /// <summary>
+    /// The stand-in was wanted while its programs were warming up; the snapshot names the vendor's
+    /// reason instead, so the wait is remembered here.
+    /// </summary>
+    bool _standInWarming;
     /// <summary>
     /// Consulted only in Auto mode to stop upscaling once GPU timings exceed what it allows.
     /// </summary>
@@ -302,7 +316,8 @@
 
         // A snapshot that reported warming-up is refreshed once shader warm-up finishes, even if
         // nothing else changed.
-        var downloadRefresh = VideoProcessing?.Reason == "warming-up" && SpatialShaders.Warmup().IsCompleted;
+        var downloadRefresh = (_standInWarming || VideoProcessing?.Reason == "warming-up")
+            && SpatialShaders.Warmup().IsCompleted;
         var readyVersion = Interlocked.Read(ref _readyVersion);
         // Nothing that affects the result has changed, so the last snapshot and chosen bitmap
         // still hold.
@@ -315,8 +330,7 @@
         // from the old mode.
         if (_preparedMode != requested)
         {
-            _failure = string.Empty;
-            _failedMode = VideoUpscaler.Auto;
+            _failedModes.Clear();
             ReleaseProcessing();
             ResetBudget();
         }
@@ -326,9 +340,10 @@
             // give a failed mode another try.
             _timer?.Dispose(); _timer = null;
             ResetBudget();
-            _failure = string.Empty; _failedMode = VideoUpscaler.Auto;
-        }
-
+            _failedModes.Clear();
+        }
+
+        _standInWarming = false;
         _drawn = _current;
         // Auto resolves to the shader upscaler; only the budget check below treats Auto
         // differently.
@@ -337,8 +352,8 @@
         double? durationMs = null, measured = null;
         // The first matching condition names the skip reason. Example: a 1280x720 frame fitted to
         // 1920x1080 passes the size checks, while 1920x720 counts as downscale because one side
-        // does not grow. When the shader programs are not ready, TryGet writes its own reason into
-        // skip.
+        // does not grow. TryChooseMode writes its own reason into skip, and leaves it there when
+        // the shader stands in for a vendor mode.
         if (output == _frameSize)
             skip = "native-size";
         else if (output.Width <= _frameSize.Width || output.Height <= _frameSize.Height)
@@ -350,33 +365,25 @@
         else if (intendedMode is not (VideoUpscaler.Fsr1 or VideoUpscaler.Nis or VideoUpscaler.AmfVideoSr)
                  && !IsDriverMode(intendedMode))
             skip = "backend-unavailable";
-        else if (SpatialScaler.SizeProblem(_frameSize, output, intendedMode) is { Length: > 0 } unsupported)
-            skip = unsupported;
-        else if (_failedMode == intendedMode && _failure.Length > 0)
-            skip = _failure;
+        else if (!TryChooseMode(ref intendedMode, output, out skip))
+            ;
         else if (requested == VideoUpscaler.Auto && _budget.Exceeded)
             skip = "gpu-budget";
-        else if (intendedMode is VideoUpscaler.Fsr1 or VideoUpscaler.Nis
-                 && !SpatialShaders.TryGet(out _, out skip))
-            ;
         else
         {
             try
             {
                 // Backends are created lazily, only once a frame actually needs one.
                 if (intendedMode is VideoUpscaler.Fsr1 or VideoUpscaler.Nis)
-                {
-                    SpatialShaders.TryGet(out var programs, out var _);
-                    _scaler ??= new SpatialScaler(_graphics, programs!);
-                }
+                    Shader();
                 else if (intendedMode == VideoUpscaler.AmfVideoSr)
                     Amf();
                 else
                     Vendor();
 
-                // Timing starts only when the backend is usable: the shader modes always, the AMF
+                // Timing starts only when a backend is usable: the shader modes always, the AMF
                 // mode when it reports no problem, the driver modes once inspection has succeeded
-                // and found them available.
+                // and found them available, and any vendor mode the shader can stand in for.
                 var vendorManaged = intendedMode == VideoUpscaler.AmfVideoSr
                     ? _amf?.Status.Length == 0
                     : IsDriverMode(intendedMode)
@@ -384,7 +391,7 @@
                           && inspection.Result.Available
                         : true;
                 // A timer that ever failed is not recreated for the rest of this drawer's life.
-                if (vendorManaged && !_timingUnavailable && _timer is null)
+                if ((vendorManaged || StandInReady(output)) && !_timingUnavailable && _timer is null)
                 {
                     try
                     {
@@ -414,14 +421,18 @@
                         // samples to the budget.
                         if (requested == VideoUpscaler.Auto && _budget.Exceeded)
                             skip = "gpu-budget";
-                        else if (intendedMode is VideoUpscaler.Fsr1 or VideoUpscaler.Nis)
-                            produced = _scaler!.Scale(_sourceTexture, _frameSize, output, intendedMode);
-                        else if (intendedMode == VideoUpscaler.AmfVideoSr && _amf is { } amf)
-                            amf.TryScale(_sourceTexture, _frameSize, output, out produced, out skip);
-                        else if (_vendor is { } vendor)
-                            vendor.TryScale(_sourceTexture, _frameSize, output, intendedMode, out produced, out skip);
+                        else if (IsVendorMode(intendedMode))
+                        {
+                            produced = ScaleWithVendor(_sourceTexture, output, intendedMode, out skip);
+                            // skip keeps the vendor's reason, so the snapshot tells why the shader ran.
+                            if (produced is null && StandInReady(output))
+                            {
+                                intendedMode = StandIn;
+                                produced = Shader().Scale(_sourceTexture, _frameSize, output, intendedMode);
+                            }
+                        }
                         else
-                            skip = "vendor-device-unavailable";
+                            produced = Shader().Scale(_sourceTexture, _frameSize, output, intendedMode);
                     }
                     finally
                     {
@@ -430,6 +441,15 @@
                         EndTiming(keepSample: produced is not null);
                     }
                     durationMs = produced is null ? null : System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+                    if (produced is not null && _producedBy != intendedMode)
+                    {
+                        // Intervals still held by the timer were measured on the other backend.
+                        if (_producedBy != VideoUpscaler.Auto)
+                        {
+                            _timer?.Dispose(); _timer = null;
+                        }
+                        _producedBy = intendedMode;
+                    }
                     // The timer never waits for the GPU, so this is the latest confirmed interval,
                     // normally from an earlier frame.
                     measured = produced is null ? null : _timer?.LastMilliseconds;
@@ -453,9 +473,8 @@
                     throw new GraphicsDeviceLostException("The device was lost while processing video.");
                 // The failure is remembered against this mode so later frames skip it until the
                 // mode or sizes change.
-                _failure = "processing-failed";
-                _failedMode = intendedMode;
-                skip = _failure;
+                _failedModes.Add(intendedMode);
+                skip = ProcessingFailed;
                 ReleaseProcessing();
                 _drawn = _current;
                 durationMs = null;
@@ -569,8 +588,8 @@
         _softwareTexture = null;
         _prepared = false;
         // Failures and budget are forgotten so a new target starts fresh.
-        _failure = string.Empty;
-        _failedMode = VideoUpscaler.Auto;
+        _failedModes.Clear();
+        _standInWarming = false;
         ResetBudget();
         VideoProcessing = null;
         // The vendor scaler is disposed and may be created again on the next driver-mode frame.
@@ -595,6 +614,75 @@
         _scaler?.Dispose();
         _scaler = null;
         _timer?.Dispose(); _timer = null;
+        _producedBy = VideoUpscaler.Auto;
+    }
+
+    static bool IsVendorMode(VideoUpscaler mode)
+        => mode == VideoUpscaler.AmfVideoSr || IsDriverMode(mode);
+
+    /// <summary>Why a mode is already known not to run at these sizes; empty when it is worth trying.</summary>
+    string ModeProblem(VideoUpscaler mode, Size output)
+    {
+        if (SpatialScaler.SizeProblem(_frameSize, output, mode) is { Length: > 0 } unsupported)
+            return unsupported;
+        if (_failedModes.Contains(mode))
+            return ProcessingFailed;
+        if (!IsVendorMode(mode) && !SpatialShaders.TryGet(out _, out var pending))
+            return pending;
+        return string.Empty;
+    }
+
+    bool StandInReady(Size output)
+    {
+        var problem = ModeProblem(StandIn, output);
+        _standInWarming = problem == "warming-up";
+        return problem.Length == 0;
+    }
+
+    /// <summary>
+    /// False when nothing can run. A vendor mode with a known problem is replaced by the stand-in,
+    /// and <paramref name="skip"/> then still says why.
+    /// </summary>
+    bool TryChooseMode(ref VideoUpscaler mode, Size output, out string skip)
+    {
+        skip = ModeProblem(mode, output);
+        if (skip.Length == 0)
+            return true;
+        if (!IsVendorMode(mode) || !StandInReady(output))
+            return false;
+        mode = StandIn;
+        return true;
+    }
+
+    /// <summary>Call only once ModeProblem has found the shader programs ready.</summary>
+    SpatialScaler Shader()
+    {
+        SpatialShaders.TryGet(out var programs, out var _);
+        return _scaler ??= new SpatialScaler(_graphics!, programs!);
+    }
+
+    D3D11.ID3D11Texture2D? ScaleWithVendor(
+        D3D11.ID3D11Texture2D source, Size output, VideoUpscaler mode, out string skip)
+    {
+        D3D11.ID3D11Texture2D? produced = null;
+        skip = string.Empty;
+        try
+        {
+            if (mode == VideoUpscaler.AmfVideoSr && _amf is { } amf)
+                amf.TryScale(source, _frameSize, output, out produced, out skip);
+            else if (_vendor is { } vendor)
+                vendor.TryScale(source, _frameSize, output, mode, out produced, out skip);
+            else
+                skip = "vendor-device-unavailable";
+            return produced;
+        }
+        // A removed device is left to Prepare, which has the surface rebuilt.
+        catch (Exception reason) when (reason is not OutOfMemoryException && !_graphics!.IsRemoved)
+        {
+            _failedModes.Add(mode);
+            skip = ProcessingFailed;
+            return null;
+        }
     }
 
     void ResetBudget()
